A date column that holds NULL reads as the minimum date, and so does a date column that holds text or a number. Calling code therefore cannot tell an absent timestamp from a wrongly typed one, or either from a real minimum date. Nullable reads exist for integers only.

Please let callers read floats, UTC dates, local dates and any other value type as nullable. Null should mean only that the column is empty. For dates and generic typed reads, a stored value of another type should raise an error naming the column. Existing readers must keep their results.

GetTypedValue folds three situations into one result. When the column is null or DBNull, or when the value is not of type T, it returns default(T); only a value of the right runtime type comes through. The comment above that expression admits that a mismatch cannot be told from NULL. For a reference type the default is at least null, but for a value type it is an ordinary value that looks like data.

The date readers inherit this. Both call GetTypedValue<DateTime> and pass the result to DateTime.SpecifyKind, so an empty column comes back as 1 January of year 1 at midnight, labelled Utc or Local. A caller who wants to show "no date" has to compare against DateTime.MinValue, and even then cannot know whether the column was empty or held text that was never recognised as a date.

The long reader already has a nullable form that checks for null and DBNull and otherwise hands the value to SqlValueConverter. Floats lack that form, so I add one with the same check and the same delegation, calling SqlValueConverter.GetFloatValue. I leave conversion there, because a second opinion here on which stored values count as a float could disagree with the converter. What it does with an unconvertible value therefore remains its own decision, and my promise of a type error covers only the generic and date reads.

For the rest I want one generic nullable read restricted to value types, with the date forms built on it. GetTypedValue<DateTime?> would already return null for an empty column, since a boxed DateTime satisfies a test against DateTime?. But it would also return null for a string, which only moves the ambiguity from the minimum date to null. The new read therefore treats the cases separately: null for an empty column, the value for a match, and an InvalidCastException for anything else. The message carries the column name, the stored type and the expected type, because a bare failed cast would not say which column was at fault.

Changing GetTypedValue itself to throw would be shorter, but code that calls it today may rely on the quiet default, for instance where a column's type varies between databases. The same goes for the two existing date readers. I leave their bodies alone and only extend the comment in GetTypedValue so that it points to the stricter read. A short summary on the class states the difference between the two families, since the choice now matters to whoever picks a method.

Take a column named Created that holds DBNull. GetDateTimeUtcValue gives 0001-01-01 00:00:00 with Kind Utc, while the nullable UTC read gives null. If Created holds the string "2015-03-01 10:00:00", the present reader gives that same minimum date, and the nullable one throws with the message "Column 'Created' holds String, expected DateTime." If it holds a real DateTime of 2015-03-01 10:00:00, both give that clock value marked Utc.

The nullable date reads should relabel the Kind exactly as the existing ones do, with no time zone shift. Someone moving from one form to the other must not find their hours changed. A real DateTime.MinValue in the column stays a value and does not become null, which is the case a comparison against the minimum date can never get right.

The type test is exact, as it is in GetTypedValue. Asking the generic nullable read for an int when the provider returns a boxed long such as 5L throws, where GetTypedValue<int> quietly gives 0. That is deliberate: the integer readers exist for conversion, and this one reports what is stored. The struct constraint keeps strings out, which is acceptable because GetTypedValue<string> already returns null for an empty column, although it still hides a mismatch. An unknown column name is still left to the reader's indexer.

Tests should pin null for DBNull on the float, generic, UTC and local reads, along with the Kind and unchanged clock value for a stored date. They should check that a stored minimum date comes back as a value, and that a string in a date column throws with the column name in the message. Alongside these, GetTypedValue and the two existing date readers should be checked against the same inputs, to hold their present defaults in place.

@@ -3,6 +3,11 @@
 
 namespace EvidenceCenter.Base.Db
 {
+	/// <summary>
+	/// Typed access to the columns of a <see cref="DbDataReader" />. The GetNullable readers return
+	/// null only when the column holds no value; GetTypedValue and the plain date readers
+	/// fall back to a default value instead.
+	/// </summary>
 	public static class DbReaderExtensionMethods
 	{
 		/// <summary>
@@ -39,6 +44,12 @@
 			return value == null || value is DBNull ? null : (long?) SqlValueConverter.GetLongValue(value);
 		}
 
+		public static float? GetNullableFloatValue(this DbDataReader reader, string columnName)
+		{
+			object value = reader[columnName];
+			return value == null || value is DBNull ? null : (float?) SqlValueConverter.GetFloatValue(value);
+		}
+
 		/// <summary>
 		///    Get not-null value from table field by its name
 		/// </summary>
@@ -49,11 +60,30 @@
 		public static T GetTypedValue<T>(this DbDataReader reader, string columnName)
 		{
 			// A stored value of a different runtime type yields default(T) rather than a cast
-			// error, so a type mismatch is indistinguishable from NULL.
+			// error, so a type mismatch is indistinguishable from NULL. GetNullableTypedValue
+			// keeps the two apart for value types.
 			object value = reader[columnName];
 			return value == null || value is DBNull || !(value is T)
 					? default(T)
 					: (T) value;
+		}
+
+		/// <summary>
+		///    Get value from table field by its name, keeping NULL apart from a type mismatch
+		/// </summary>
+		/// <returns>Stored value, or <see langword="null" /> when the field is empty</returns>
+		/// <exception cref="InvalidCastException">The stored value is not of the requested type</exception>
+		public static T? GetNullableTypedValue<T>(this DbDataReader reader, string columnName) where T : struct
+		{
+			object value = reader[columnName];
+			if (value == null || value is DBNull)
+				return null;
+
+			if (!(value is T))
+				throw new InvalidCastException(string.Format("Column '{0}' holds {1}, expected {2}.",
+						columnName, value.GetType().Name, typeof(T).Name));
+
+			return (T) value;
 		}
 
 		/// <summary>
@@ -68,6 +98,16 @@
 		}
 
 		/// <summary>
+		///    Get UTC DateTime from table field by its name, or null when the field is empty
+		/// </summary>
+		public static DateTime? GetNullableDateTimeUtcValue(this DbDataReader reader, string columnName)
+		{
+			// Only the Kind is replaced here too; a stored DateTime.MinValue stays a value.
+			DateTime? dt = GetNullableTypedValue<DateTime>(reader, columnName);
+			return dt.HasValue ? DateTime.SpecifyKind(dt.Value, DateTimeKind.Utc) : (DateTime?) null;
+		}
+
+		/// <summary>
 		///    Get DateTime with Local kind from table field by its name
 		/// </summary>
 		public static DateTime GetDateTimeLocalValue(this DbDataReader reader, string columnName)
@@ -76,5 +116,14 @@
 			DateTime dt = GetTypedValue<DateTime>(reader, columnName);
 			return DateTime.SpecifyKind(dt, DateTimeKind.Local);
 		}
+
+		/// <summary>
+		///    Get DateTime with Local kind from table field by its name, or null when the field is empty
+		/// </summary>
+		public static DateTime? GetNullableDateTimeLocalValue(this DbDataReader reader, string columnName)
+		{
+			DateTime? dt = GetNullableTypedValue<DateTime>(reader, columnName);
+			return dt.HasValue ? DateTime.SpecifyKind(dt.Value, DateTimeKind.Local) : (DateTime?) null;
+		}
 	}
 }
